Loading the locked invoices tab takes more steps than it needs, which makes the code hard to follow. An empty page is signalled by overwriting the known page count with zero. Each company's rows are grouped and then searched for again in the full list, so the work grows with every extra company. The company entries are also sorted only after they have all been built. Please simplify this without changing what the user sees: the same pages requested, the same companies in the same order, the same rows and the same counts.

The load has two halves, and both are more roundabout than their job. The first half reads pages until a stopping condition holds, and the second turns the collected rows into one child view model per CoyId. I want each half to state its rule once and directly, while the requests sent and the resulting list stay as they are.

In the paging loop, totalPages carries two meanings. It is either the page count reported by the service or, after a page without rows, a zero that exists only to make the loop condition fail. A reader has to see the assignment in the else branch, then the increment, and then go back to the condition to work out that an empty page ends the loop. The condition also casts totalPages to int, although comparing with the nullable value works just as well once the null test before it has failed.

Leaving the loop at the point where the empty page is recognised says the same thing plainly. Suppose page 1 has rows and reports TotalPages 3, and page 2 comes back empty. Today totalPages becomes 0, PageNumber goes to 3, and the test 3 <= 0 ends the loop. With an immediate exit, PageNumber stays at 2 and the loop ends there. Two requests go out either way, and response holds the rows of page 1. The only difference is the final value of PageNumber on an object that is not sent again in this loop.

I considered starting totalPages at 1 or switching to a do/while, since either would drop the null state. I prefer not to. The condition checks the token before the first request, and a do/while would send one request even when the token is already cancelled. Starting at 1 would change what happens if the service ever supplied no page count, and whether TotalPages can be null still has to be checked. Keeping null as "not known yet" avoids both questions.

The second half groups response by CoyId and then, for every group, filters the whole of response again by that same CoyId. The group already contains exactly those rows in their original relative order, so the filter only repeats work: with many companies, the full list is walked once per company. Taking the rows from the group gives each child its own separate list, as before, and the size of that list can serve as ReqInvCount instead of a second count of the group.

Take three rows with CoyId 7, 3 and 7. At present the children are built for 7 and then 3, each after a scan of all three rows, put into a temporary list and finally sorted to 3, 7. If the groups are sorted by key first, the children are built as 3, 7 and need no later sort. In both versions InvCount is 3, the child for 3 has ReqInvCount 1 and the child for 7 has 2. What does move is the order in which the child constructors run. That is probably harmless, since each child receives only its own rows and shared context, but it is worth a look at that constructor.

The null test on response can go as well: the loop already calls AddRange on it without any check, so a null there would have failed earlier. I keep the test for rows, so an empty load still does not call AddRange on LockedInvoiceList, and InvCount stays at the 0 set just above. The dashboard start view model creates this tab with its navigation context alone, and nothing about that construction changes.

A test should pin the page numbers requested for three cases: a normal three-page result, an empty or null page in the middle, and a token cancelled before the first request. For the grouping, it should feed interleaved CoyId values and check the order of the children, the rows each one receives with their relative order, ReqInvCount and InvCount. The comment on the increment also has to change, because it would no longer run after an empty page.

@@ -89,26 +89,28 @@
             try
             {
                 //retrieves all available paged results
-                while ((totalPages == null || pageRequest.PageNumber <= (int)totalPages) && !token.IsCancellationRequested)
+                while ((totalPages == null || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
                 {
                     // Example: if the first page reports TotalPages 3, pages 1, 2 and 3 are read,
                     // and PageNumber 4 ends the loop.
                     var result = await VMService.DataService.SSFinanceAPI.GetLockedInvoicesWithoutBatchIds(pageRequest,token).ConfigureAwait(true);
 
-                    if (result != null && result.Result != null && result.Result.Any())
+                    // A missing or empty page means there is nothing further to read.
+                    if (result == null || result.Result == null || !result.Result.Any())
                     {
-                        response.AddRange(result.Result);
-                        if (totalPages == null)
-                        {
-                            // TotalPages and TotalRecords are copied only once, from the first
-                            // page that returns rows.
-                            totalPages = result.TotalPages;
-                            pageRequest.TotalRecords = result.TotalRecords;
-                        }
+                        break;
                     }
-                    else totalPages = 0;
 
-                    // Incremented after every call, including an empty one.
+                    response.AddRange(result.Result);
+                    if (totalPages == null)
+                    {
+                        // TotalPages and TotalRecords are copied only once, from the first
+                        // page that returns rows.
+                        totalPages = result.TotalPages;
+                        pageRequest.TotalRecords = result.TotalRecords;
+                    }
+
+                    // Only reached after a page that returned rows.
                     pageRequest.PageNumber++;
                 }
             }
@@ -137,19 +139,20 @@
             // Reset before filling, so no rows gives the header "Locked invoices Request(0)".
             InvCount = 0;
 
-            if (response != null && response.Any())
+            if (response.Any())
             {
-                InvCount = response.Count();
-                LockedInvoiceList.AddRange(response.GroupBy(x => x.CoyId).Select(grp =>
+                InvCount = response.Count;
+                LockedInvoiceList.AddRange(response.GroupBy(x => x.CoyId).OrderBy(grp => grp.Key).Select(grp =>
                 {
                     // Each child gets a placeholder entity holding only the CoyId, that company's
                     // rows and this load method as its reload callback; ReqInvCount holds the
                     // group size.
-                    var temp = new LockedInvoicesResponseViewModel(new GetLockedInvoicesWithoutBatchIdsResponse() { CoyId = grp.Key }, NavigationContext, response.Where(x => x.CoyId == grp.Key).ToList(), GetLockedInvReqList, false);
-                    temp.ReqInvCount = grp.Count();
-                    return temp;
-
-                }).ToList().OrderBy(o => o.Entity.CoyId).ToList());
+                    var companyRows = grp.ToList();
+                    return new LockedInvoicesResponseViewModel(new GetLockedInvoicesWithoutBatchIdsResponse() { CoyId = grp.Key }, NavigationContext, companyRows, GetLockedInvReqList, false)
+                    {
+                        ReqInvCount = companyRows.Count
+                    };
+                }).ToList());
 
             }
 
